The duplicate-root cleanup script can orphan media items if the MediaItems table changes while the script is being built, or between building and running it. The kept root can turn out to be one of the roots the script deletes, or may no longer exist, and items added under a duplicate root that was empty at search time are left behind.

The kept root and the duplicates should come from the same search. The script should stop with an error and change nothing when the kept root is gone, and should always move whatever sits under a duplicate before deleting it.

The cleanup script rests on two facts per type: which level-0 row is kept, and which ones are removed. Today these come from two separate reads. FindDuplicateRoots takes roots[0] as the legitimate root and treats the later rows as duplicates. GenerateCleanupScript then ignores that choice and calls GetLegitimateRootId, which opens its own connection and runs a TOP 1 query for the lowest compteur with the same type and level 0. On a quiet table both answers agree, and the comment next to roots[0] says as much. Nothing ties them together if a row disappears in between.

A concrete case shows how bad a disagreement is. Say type 2 has roots 5, 17 and 40. The search keeps 5 and lists 17 and 40 as duplicates. If row 5 is deleted before GetLegitimateRootId(2) runs, that query answers 17. For root 17 with children, the script then says SET level = 17 WHERE level = 17, which moves nothing, and follows with a DELETE of compteur 17. For root 40 it moves the children to level 17 and deletes 40. Every child ends up under an id the script has just removed.

The fallback is no better. When no level-0 row is left for the type, GetLegitimateRootId returns -1, and the caller uses that value without looking at it. The script would then carry SET level = -1 and park the children under an id that is almost certainly not a real row. The window is narrow, but this is a tool that deletes rows, so I want the kept id and the deleted ids to be consistent by construction and not by luck.

The second weakness has a much wider window. The UPDATE is written only inside the Children.Count > 0 branch, so it depends on what the search saw, while the DELETE after it is written for every duplicate. Take root 40 again, with no children at search time. If someone adds item 52 with level 40 before the script runs, the present script contains only DELETE FROM MediaItems WHERE compteur = 40, and item 52 is left pointing at nothing. For a script that is generated, reviewed and run by hand later, that gap can be hours.

For the first problem I make FindDuplicateRoots remember the compteur of the root it keeps, per type, in a private dictionary that is cleared at the start of each search, at the same point as the log. GenerateCleanupScript reads the id from there. Since it comes from index 0 of the very list whose later entries are the duplicates, it cannot be one of the rows the script deletes, as long as compteur identifies a row, which its use in the DELETE already presumes.

I considered changing what FindDuplicateRoots returns so that the kept root travels with the duplicates. That would be tidier in isolation, but the method is public and its dictionary of type to duplicate list is something other code probably consumes. A private field leaves that signature and its contents alone. The class already keeps per-search state in _log, so a second piece of state with the same lifetime fits the existing design. The lookup by type is safe because a type reaches duplicates only after passing the line that stores its kept id.

Taking the id from the search does not help if row 5 vanishes after the script is built. With only that change, the script would faithfully move the children to level 5, which no longer exists. So for each type the script also tests, when it runs, that a row with that compteur, that type and level 0 is still present. Checking type and level as well as the id matters, because a row that has since been moved below another one is no longer a root and should not receive the children.

When the test fails, the script raises an error, rolls back and returns. I use RAISERROR with severity 16 because it works on older SQL Server versions too, and a client running the batch gets it as an ordinary SqlException. XACT_ABORT does not react to RAISERROR, so the ROLLBACK and the RETURN have to be explicit; without them execution would carry on into the UPDATE and DELETE statements. The rollback also discards work already done for earlier types. It relies on a transaction being open at this point, which still has to be checked against the opening of the script.

The test reads the kept row with UPDLOCK, so once it is found, another session cannot delete or alter it until the transaction ends. I considered letting the script pick a new kept root at run time instead of stopping. That would make it do something other than what its comments tell the person who reviewed it, and the new choice could again be one of the listed duplicates. Stopping and generating a fresh script is the safer answer.

For the second problem, the UPDATE moves out of the branch and is written for every duplicate root. It already matches on level rather than on a list of ids, so it picks up whatever is under the root at that moment. Only the comment listing the ids stays conditional, since an empty list would say nothing. With root 40 and kept root 5, the script now contains SET level = 5 WHERE level = 40 before the DELETE, and item 52 is moved. If there really are no children, it affects zero rows.

There is one case I cannot close from here: a session that inserts an item under a duplicate after the UPDATE has run still creates an orphan. Locking would only delay such an insert until after the DELETE, so I leave it out and do not claim to cover it. Once GenerateCleanupScript no longer calls GetLegitimateRootId, that private method has no role and should go, together with the comment that refers to its query.

A test needs a small database. With roots 5, 17 and 40 of type 2, it should check that the generated text targets level 5 and contains an UPDATE for both duplicates, even when 40 has no children. Adding an item under 40 after generation and then running the script should leave that item at level 5. Deleting row 5 after generation should make the run fail with the raised error, with rows 17 and 40 and their children exactly as they were.

@@ -25,6 +25,11 @@
         /// to it. GetLog returns its text.
         /// </summary>
         private readonly StringBuilder _log = new StringBuilder();
+        /// <summary>
+        /// Maps each type with duplicates to the compteur of the root kept by the last search.
+        /// FindDuplicateRoots clears and refills it together with the log.
+        /// </summary>
+        private readonly Dictionary<int, int> _legitimateRootIds = new Dictionary<int, int>();
 
         public MediaItemsCleaner(string connectionString)
         {
@@ -39,6 +44,7 @@
         public Dictionary<int, List<MediaItemInfo>> FindDuplicateRoots()
         {
             _log.Clear();
+            _legitimateRootIds.Clear();
             _log.AppendLine("=== Recherche des racines dupliquées dans MediaItems ===");
 
             var duplicates = new Dictionary<int, List<MediaItemInfo>>();
@@ -57,8 +63,10 @@
                 }
 
                 // Roots arrive sorted by ascending compteur, so the kept root is the lowest id.
-                // This matches the TOP 1 query in GetLegitimateRootId.
+                // GenerateCleanupScript reuses this id, so the kept root and the duplicates always
+                // come from the same read of the table.
                 var legitimateRoot = roots[0]; // La première racine est considérée comme légitime
+                _legitimateRootIds[type] = legitimateRoot.Compteur;
                 _log.AppendLine($"Racine légitime: {legitimateRoot}");
 
                 var duplicatedRoots = new List<MediaItemInfo>();
@@ -191,10 +199,24 @@
             foreach (var type in duplicates.Keys)
             {
                 script.AppendLine($"-- Traitement des racines dupliquées de type {type}");
-                // This id is queried again rather than taken from roots[0], and it is -1 when the
-                // type has no level-0 row.
-                var legitimateRootId = GetLegitimateRootId(type);
+                // This id comes from the same search as the duplicates, so it is never one of the
+                // roots deleted below.
+                var legitimateRootId = _legitimateRootIds[type];
                 script.AppendLine($"-- Racine légitime pour type {type}: ID={legitimateRootId}");
+                script.AppendLine();
+
+                // The script may run long after the search, so it checks that the kept root is
+                // still there and locks it. XACT_ABORT does not react to RAISERROR, hence the
+                // explicit ROLLBACK and RETURN.
+                script.AppendLine("-- Vérification de la racine légitime");
+                script.AppendLine("IF NOT EXISTS (SELECT 1 FROM MediaItems WITH (UPDLOCK)");
+                script.AppendLine($"    WHERE compteur = {legitimateRootId} AND type = {type} AND level = 0)");
+                script.AppendLine("BEGIN");
+                script.AppendLine($"    RAISERROR(N'La racine légitime {legitimateRootId} du type {type} n''existe plus. Nettoyage annulé.', 16, 1);");
+                script.AppendLine("    ROLLBACK TRANSACTION;");
+                script.AppendLine("    RETURN;");
+                script.AppendLine("END;");
+                script.AppendLine();
 
                 foreach (var root in duplicates[type])
                 {
@@ -203,15 +225,18 @@
                     
                     if (root.Children.Count > 0)
                     {
-                        // The id list appears only in a SQL comment. The UPDATE itself matches on
-                        // level when it runs.
+                        // The id list appears only in a SQL comment, as a record of what the search
+                        // found.
                         var childIds = string.Join(", ", GetAllChildIds(root.Children));
                         script.AppendLine($"-- Mise à jour des enfants: {childIds}");
-                        script.AppendLine("UPDATE MediaItems");
-                        script.AppendLine($"SET level = {legitimateRootId}");
-                        script.AppendLine($"WHERE level = {root.Compteur};");
-                        script.AppendLine();
-                    }
+                    }
+
+                    // Written even when the search found no children. The UPDATE matches on level
+                    // when it runs, so it also moves rows added under this root in the meantime.
+                    script.AppendLine("UPDATE MediaItems");
+                    script.AppendLine($"SET level = {legitimateRootId}");
+                    script.AppendLine($"WHERE level = {root.Compteur};");
+                    script.AppendLine();
 
                     script.AppendLine($"-- Suppression de la racine dupliquée");
                     script.AppendLine($"DELETE FROM MediaItems WHERE compteur = {root.Compteur};");
@@ -229,34 +254,6 @@
         }
 
         /// <summary>
-        /// Returns the lowest compteur among the type's level-0 rows, or -1 when the query gives no
-        /// row or NULL.
-        /// </summary>
-        private int GetLegitimateRootId(int rootType)
-        {
-            using (var conn = new SqlConnection(_connectionString))
-            {
-                conn.Open();
-                var sql = @"
-                SELECT TOP 1 compteur
-                FROM MediaItems
-                WHERE type = @RootType AND level = 0
-                ORDER BY compteur ASC";
-
-                using (var cmd = new SqlCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@RootType", rootType);
-                    var result = cmd.ExecuteScalar();
-                    if (result != null && result != DBNull.Value)
-                    {
-                        return Convert.ToInt32(result);
-                    }
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
         /// Flattens the tree depth-first, writing each id before the ids of its own Children. For
         /// example, child 20 (which has child 21) and child 22 give 20, 21, 22.
         /// </summary>
